In the union activity list, every row shows the same join text, whether the activity is closed, has not started, is running or is already over. The player finds out only by tapping, through a message box. The join label of a row should show which of these four states the activity is in, using the wordings the game already has, and it should move on by itself as server time passes the start or end while the list stays open. Tapping must keep giving the same messages and the same team page as today.

The join label is the sixth entry of m_label, and Init always gives it the localized "canjia" text. Nothing about the entry influences that line. Directly after it, Init stores isOpen, startTime and endTime, which are exactly the three values that decide whether joining can work. So the row holds what it needs to tell the player the truth and shows a fixed invitation instead.

Those values are used in OnClickJoin. It looks at m_isOpen first, then reads ServerTimerTool.ServerUtcNow and compares it with m_startTime and m_endTime. A closed activity gives the "notOpen" message, an early tap gives "notStart", a late one gives "hadEnd", and only the remaining case goes on to the switch over m_activityType. The decision is sound, but it is buried in nested branches that end in message boxes, so nothing else can ask the question without opening a box.

Take an entry with isOpen true, startTime 1000 and endTime 2000, and a server time of 900. Today the label reads the "canjia" text and a tap opens a box with the "notStart" text. With the new code GetJoinState returns NotStarted, the label itself carries the "notStart" text from Init on, and a tap still opens a box with that text. When the server time reaches 1000, the next check yields Running and the label changes to "canjia".

The end of the window behaves in the same spirit. At exactly 2000 the present code does not treat the activity as over, because the comparison is strictly greater than, and the new code keeps that: 2000 is Running and 2001 is Ended. If isOpen is false with the same window and a time of 1500, the result is NotOpen in both versions, since the flag is examined before the clock. I want these boundaries carried over exactly, so the remark about the inclusive window and the shared clock moves to the method that now makes the comparison.

I give the four outcomes names in a small private enum, JoinState, and let one method compute the outcome from the stored fields. A cheaper approach would be to copy the comparisons into Init and pick a label text there, but then the label and the tap would each have their own idea of when an activity runs. With a single GetJoinState they cannot drift apart when someone later changes the rule.

Setting the label once in Init is not enough either. The state depends on time, and a player can leave the list open across a start or an end. In the example above, a label fixed at 900 would still say "notStart" at 1500, while a tap would lead into the activity. That is arguably worse than the constant text, because it turns a joinable activity into one that looks unavailable. The row therefore has to look at the clock again while it is active.

For that I use Update with a one second interval. I considered scheduling a single callback for the next boundary, but that needs to know what unit ServerUtcNow counts in, and these lines only show that it is a long. Comparing values as the code already does needs no such knowledge. One flag test and one float comparison per frame per row is negligible, and the server time is read at most once a second by this path.

The interval is measured with Time.realtimeSinceStartup rather than with scaled game time, so a paused or slowed game does not freeze the labels. It also helps when a row is deactivated and later activated again: real time has normally moved past m_nextCheckTime by then, so the first Update checks at once. While the row is inactive nothing runs, which is fine because nobody sees it.

Update can in principle run before Init has supplied an entry. All fields are then at their defaults, and GetJoinState would return NotOpen, which is a claim about an activity the row does not have yet. The m_hasInfo flag prevents that by keeping Update away until Init has stored its values. The list page fetches the component from an object and calls Init with its scroll view and the activity entry, so the signature stays as it is and that caller needs no change.

Order matters inside Init. The label can no longer be written where "canjia" is set now, since the open flag and window are stored only afterwards. I move that step below the three assignments, and I write the text unconditionally there instead of comparing with m_joinState first. The default of the enum is NotOpen, so a comparison would wrongly skip the first write for a closed activity and leave whatever text the label had before. Update does compare, because by then the shown state is known, and this avoids a text lookup every second.

The tap should not trust the stored state, which can be up to about a second behind. If the end passes between two checks, OnClickJoin would otherwise let a player through where the present code answers "hadEnd". So it computes the state afresh and then also shows it, which keeps the label and the message box in agreement at the moment the player is looking. The three refusing states share one box call, with the text coming from GetJoinText, so each still produces the message it produces today.

The switch over m_activityType stays untouched inside the Running case. Its comment says that only type 0 acts there, which means a running activity of type 1 or 2 will still show the "canjia" text and do nothing on a tap. That mismatch exists today, and deciding what those types should do is a different question, so I leave it alone. The label answers whether the activity is open and within its time, and I keep it to that.

I reuse the four existing text keys instead of inventing new ones, because new keys would need entries in the language data, and a missing entry would show up on every row. The price is that three of these texts are probably written for a message box and may be longer than the join text. Whether they fit the label's width in each language still has to be checked in the row's layout. If one does not, a shorter wording is a matter for the language data and the choice of key in GetJoinText.

A test should pin the state at the edges: with a window of 1000 to 2000, the times 999, 1000, 2000 and 2001 should give not started, running, running and ended, and a cleared open flag should win at all four. Beyond that, it is worth checking that a row initialised before the start changes its label without a tap, that calling Init again with a closed entry replaces a running label immediately, and that a tap in each refusing state opens exactly one box whose text equals the label's. A tap in the running state on a type 0 entry should still reach the team branch.

@@ -2,8 +2,9 @@
  * One row of the union activity list. Init, called by the list page, fills six labels and a
  * picture from the activity entry and keeps its id, type, copy id, open flag and time window.
  * OnClickDes asks UnionManager for details, and OpenDes shows them in UIUnionActivityDesPage with
- * this row's type and time texts. OnClickJoin checks the open flag and the server time window, and
- * for team activities it opens the team page set up for this activity.
+ * this row's type and time texts. The join label shows whether the activity is closed, not yet
+ * started, running or over, and follows the server time while the row is active. OnClickJoin works
+ * from the same rule, and for team activities it opens the team page set up for this activity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 using CysaVel.UI;
 public class UIUnionActivityCell : MonoBehaviour {
 
+    /// <summary>
+    /// Whether the activity can be joined, judged by the open flag and the server time window.
+    /// </summary>
+    enum JoinState {
+        NotOpen,
+        NotStarted,
+        Running,
+        Ended
+    }
+
     public UISprite m_pic;
     /// <summary>
     /// Needs at least six labels, in this order: name, type, time, short description, bonus, and
-    /// join text.
+    /// join text. The join text names the reason when the activity cannot be joined.
     /// </summary>
     public List<UILabel> m_label;
 
@@ -26,6 +37,13 @@
     bool m_isOpen;
     long m_startTime;
     long m_endTime;   
+
+    // Seconds between two checks of the server time for the join label.
+    const float JoinCheckInterval = 1f;
+    // False until Init has run, so that Update leaves an unfilled row alone.
+    bool m_hasInfo;
+    float m_nextCheckTime;
+    JoinState m_joinState;
 
     public void Init(UIScrollView scroll,UnionManager.UnionActivityInfo info) {
         // Drags on the row go to the given scroll view.
@@ -64,10 +82,58 @@
         m_label[3].text = info.smallDes;
         // The bonus value is inserted into the localized format string.
         m_label[4].text = string.Format(LanguageManager.Instance.GetText("union", "activityAdd"),info.add);
-        m_label[5].text = LanguageManager.Instance.GetText("union", "canjia");
         m_isOpen = info.isOpen;
         m_startTime = info.startTime;
         m_endTime = info.endTime;
+        // The join text depends on the three values above, so it is set last.
+        m_hasInfo = true;
+        ShowJoinState(GetJoinState());
+    }
+
+    void Update() {
+        // Real time, so that the check goes on while the game time is paused or slowed.
+        if (!m_hasInfo || Time.realtimeSinceStartup < m_nextCheckTime) {
+            return;
+        }
+        m_nextCheckTime = Time.realtimeSinceStartup + JoinCheckInterval;
+        JoinState state = GetJoinState();
+        if (state != m_joinState) {
+            ShowJoinState(state);
+        }
+    }
+
+    /// <summary>
+    /// The window is inclusive: a time equal to the start or end counts as running. The stored
+    /// start and end must use the same clock as ServerUtcNow.
+    /// </summary>
+    JoinState GetJoinState() {
+        if (!m_isOpen) {
+            return JoinState.NotOpen;
+        }
+        long currentTime = ServerTimerTool.ServerUtcNow;
+        if (currentTime < m_startTime) {
+            return JoinState.NotStarted;
+        }
+        return currentTime > m_endTime ? JoinState.Ended : JoinState.Running;
+    }
+
+    void ShowJoinState(JoinState state) {
+        m_joinState = state;
+        m_label[5].text = GetJoinText(state);
+    }
+
+    // Used for the join label and for the message box, so that both say the same.
+    string GetJoinText(JoinState state) {
+        switch (state) {
+            case JoinState.NotOpen:
+                return LanguageManager.Instance.GetText("union", "notOpen");
+            case JoinState.NotStarted:
+                return LanguageManager.Instance.GetText("union", "notStart");
+            case JoinState.Ended:
+                return LanguageManager.Instance.GetText("union", "hadEnd");
+            default:
+                return LanguageManager.Instance.GetText("union", "canjia");
+        }
     }
 
     public void OnClickDes() {
@@ -86,15 +152,16 @@
     }
     
     public void OnClickJoin() {
-        if(m_isOpen) {
-            // The window is inclusive: a time equal to the start or end counts as running. The
-            // stored start and end must use the same clock as ServerUtcNow.
-            long currenntTime = ServerTimerTool.ServerUtcNow;
-            if(currenntTime < m_startTime) {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("union", "notStart"));
-            } else if(currenntTime > m_endTime) {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("union", "hadEnd"));
-            } else {
+        // Judged afresh, because the shown state can be up to one check interval old.
+        JoinState state = GetJoinState();
+        ShowJoinState(state);
+        switch (state) {
+            case JoinState.NotOpen:
+            case JoinState.NotStarted:
+            case JoinState.Ended:
+                BoxManager.intance.CreatPopMsgBox(GetJoinText(state));
+                break;
+            case JoinState.Running:
                 switch (m_activityType) {
                     case 0:
                         // Only type 0 acts here, and only once the team module is unlocked.
@@ -118,9 +185,7 @@
                     case 2:
                         break;
                 }
-            }
-        } else {
-            BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("union", "notOpen"));
+                break;
         }
     }
 
